IsRealClone can call a metadata object an independent copy when it is not. It only compares module and lamp entries that sit at the same index, and only up to the length of the shorter list, so an entry object shared at different positions goes unnoticed and the answer is still true. Anyone trusting that answer may then change one object and silently alter the other. The check should return false whenever any module or lamp entry object is held by both sides, wherever it sits. The results for shared or missing lists should stay as they are.

IsRealClone is meant to answer one question: can toCheck be changed without touching from? After the list objects themselves have been compared, it walks the module lists and then the lamp lists with an index running below the smaller of the two counts. At each index it asks whether both sides hold the same object. That proves only that no entry is shared at the same position, which is weaker than the method's name promises. The summary admits the limitation, but a true result still reads as "independent".

The cause is that index i on one side is only ever matched with index i on the other. Take from with modules A and B, and toCheck with a separate list holding X and A. The present loop compares X with A, then A with B, finds no match in either step and, provided the lamps are clean, returns true. Yet A is the very same object in both lists, so writing a temperature into it through one side shows up on the other.

Lists of different length have the same gap. With from holding only A and toCheck holding X and A, the shorter count is 1, so the only comparison is X against A. The shared A at index 1 of toCheck is never examined at all, and the comment above the loops says as much about extra entries. With the new check both examples return false, because A is looked for across the whole of the other list. A toCheck holding fresh copies of A and B still returns true, since no reference matches anywhere.

The obvious smaller step is to keep the loops and also return false when the counts differ. I decide against it, because a differing length says nothing about sharing: a true copy that has gained an entry afterwards is still independent, and the first example has equal counts anyway. Sorting both sides or matching them by name fails for a similar reason, since names describe values and this check is about identity. Searching every entry of one list in the other answers exactly the question asked.

Contains on the list looks tempting, but it goes through the default equality. If an entry type ever defines value equality, a perfect copy would equal its source and be reported as shared, which is the opposite of what is wanted. I therefore keep ReferenceEquals, the comparison the method already uses. Modules and lamps need the same search, so it goes into one small generic helper beside AddItem, and IsRealClone calls it once per list pair. The search is quadratic, but the lists describe the modules and lamps of one device, so they are probably short.

The checks on the list objects stay in front and keep their meaning. Two null lists still count as not a clone, a list missing on one side still gives false, and the search therefore runs only on lists that exist. Empty lists share nothing and pass. One corner is worth knowing: two null entries are reference-equal, so nulls at the same index give false today. With the wider search, nulls on both sides give false at any index. That is in line with how two null lists are treated, and I see no reason to special-case it.

For a caller, the only visible difference is that some results turn from true to false. No result turns from false to true, because every pair compared today is still among the pairs compared. The summary has to stop speaking of the same position and the shorter count, and the comment that mentions the loops below needs new wording, as those loops disappear.

A test should pin the two module examples above, shifted position and unequal length, and repeat them for lamps, since the two lists are checked separately. It should also confirm that separate entries with equal values still give true, which guards against a later switch to value equality, and that an entry shared at the same index keeps giving false.

@@ -380,6 +380,16 @@
         }
 
         /// <summary>
+        /// Tells whether any object of first also occurs in second, at whatever position. Compares
+        /// by reference, so equal values in separate objects do not count as shared.
+        /// </summary>
+        private static bool SharesEntry<T>(IEnumerable<T> first, IEnumerable<T> second)
+            where T : class
+        {
+            return first.Any(x => second.Any(y => ReferenceEquals(x, y)));
+        }
+
+        /// <summary>
         /// Appends item when the list's Contains does not find it and returns whether it did. Index
         /// is the new position or the existing one. With items [A], adding B returns true and index
         /// 1; adding A again returns false and index 0.
@@ -397,16 +407,16 @@
         }
 
         /// <summary>
-        /// Tells whether toCheck shares no module or lamp list, and no entry at the same position,
-        /// with from. Returns false when a list object is shared, when exactly one side's list is
-        /// null, or when any index below the shorter count holds the same object on both sides.
+        /// Tells whether toCheck shares no module or lamp list, and no entry of those lists, with
+        /// from. Returns false when a list object is shared, when exactly one side's list is null,
+        /// or when the same entry object occurs on both sides, even at different positions.
         /// Entries are compared by reference only, not by value.
         /// </summary>
         public static bool IsRealClone(MetaInfoSpectrum from, MetaInfoSpectrum toCheck)
         {
             // Two null lists are also reference-equal, so both sides lacking a list counts as not
             // a clone. Together with the next check, this guarantees that both lists are non-null
-            // when the loops below run.
+            // when their entries are compared below.
             if (ReferenceEquals(toCheck.ListMetaInfoModule, from.ListMetaInfoModule))
             {
                 return false;
@@ -427,22 +437,16 @@
                 return false;
             }
 
-            // Lists of different length are compared only over the shorter count; extra entries on
-            // either side are not checked.
-            for (int i = 0; i < System.Math.Min(toCheck.ListMetaInfoModule.Count, from.ListMetaInfoModule.Count); i++)
-            {
-                if (ReferenceEquals(toCheck.ListMetaInfoModule[i], from.ListMetaInfoModule[i]))
-                {
-                    return false;
-                }
-            }
-
-            for (int i = 0; i < System.Math.Min(toCheck.ListMetaInfoLamp.Count, from.ListMetaInfoLamp.Count); i++)
-            {
-                if (ReferenceEquals(toCheck.ListMetaInfoLamp[i], from.ListMetaInfoLamp[i]))
-                {
-                    return false;
-                }
+            // The whole lists are searched, because a shared entry can sit at a different index on
+            // each side or beyond the end of the shorter list.
+            if (SharesEntry(toCheck.ListMetaInfoModule, from.ListMetaInfoModule))
+            {
+                return false;
+            }
+
+            if (SharesEntry(toCheck.ListMetaInfoLamp, from.ListMetaInfoLamp))
+            {
+                return false;
             }
 
             return true;
